Copying a historical data settings message onto the real settings is silent about what it did. A message may omit any of its six groups, and an omitted group rightly leaves the target as it was, but the calling code gets nothing back. It cannot tell a full update from one that carried only the operation log, or from one that carried nothing. Make the copy report to its caller which groups the message supplied. Existing callers must keep working untouched, the copied values must stay as they are, and the message format must not change.

ToSettings is void today. It calls each group's own ToSettings through a null-conditional, so a group missing from the message is skipped and that part of the target stays unchanged. The comment at the top of the method spells this out: a message carrying only OperationLog updates that one group and keeps the other five. The behaviour is deliberate and I want to keep it. What is missing is any trace of it once the method returns.

The cause is simply that the knowledge is used and then dropped. Each null-conditional decides whether a group is present, but the decision never leaves the method. A caller that wants to say which retention rules an administrator touched, or to notice that a message was empty, has to null-check six properties itself and keep that list in step with this class. The class already owns the list of groups, so the answer belongs here.

I considered returning a bool or a count. A bool only separates something from nothing, and a count of one does not say whether it was OperationLog or PatchScan. A set of flags answers both questions and also says which groups they were. So I make ToSettings return a flags enum with one bit per group, a None value and an All value. I nest it in the DTO because it only makes sense next to these six members, and I keep it internal because ToSettings is internal too. It gets no contract attribute and no data member uses it, so nothing on the wire changes.

Take a message holding only OperationLog. Under the present lines its values are copied and the caller receives nothing. Under the new lines the same copy happens and the caller receives SettingsGroups.OperationLog, which is 8. A message with AssetScan and PowerShell gives 2 combined with 32, so 34. A message with no groups at all copies nothing, as now, and yields None instead of silence. With all six present the result equals All, which is 63.

The meaning needs care: the result says which groups the message supplied, not which values differ afterwards. A group whose values already match the target is still handed over and still reported. Detecting real differences would mean comparing the settings before and after, which is a different feature and needs knowledge of the group type that this class does not have. I state this in the method's documentation so nobody reads the result as a change detector.

For the implementation I leave the null-conditional calls as they are and build the result after them, using a tiny helper that turns a member and its flag into either the flag or None. The alternative is to turn each call into an if block that copies and sets a bit. That keeps copy and flag together, but it turns six plain lines into a long ladder and rewrites code that works. The price of my choice is a second list of six names in the same method, so a future seventh group has to be added in both. They sit directly one below the other, which makes an omission easy to spot.

Callers are safe. The two places that call this method do so as a plain statement through a null-conditional of their own, and such a statement still compiles when the method returns a value. If one of them later wants the result, it gets a nullable one, where null means the whole historical block was absent and None means the block was there but empty. That distinction comes for free. The only other thing the file needs is the System namespace for the Flags attribute, and the header comment should mention the new result.

A test should build a DTO from settings, set all but one member to null, and check that ToSettings returns exactly that member's flag, once for each of the six. That catches a flag paired with the wrong member, which is the most likely slip here. Two more cases pin the ends: every group present gives All, and every group null gives None with the target unchanged. Serializing a DTO before and after should also probably be compared once, to confirm that the contract is the same.

@@ -2,7 +2,9 @@
  * Groups six retention rules, one for each kind of history, each held as an EntitySettingsDto. The
  * constructor wraps every group of HistoricalDataSettings, and ToSettings hands each DTO the
  * matching group to fill in. A round trip therefore touches the same six pairs in the same order.
+ * ToSettings also returns the set of groups that the message supplied.
  */
+using System;
 using System.Runtime.Serialization;
 using MELRERO.Core;
 using MELRERO.Data.Services.Maintenance;
@@ -12,6 +14,26 @@
 	[DataContract(Name = "HistoricalDataSettings", Namespace = "http://schemas.calvavex.com/Services/Protect/Administration/Maintenance")]
 	public sealed class HistoricalDataSettingsDto
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The groups a message can supply. Used in process only; it is not part of the data contract.
+		/// </summary>
+		[Flags]
+		internal enum SettingsGroups
+		{
+			None = 0,
+			ACEvents = 1,
+			AssetScan = 2,
+			HypervisorScan = 4,
+			OperationLog = 8,
+			PatchScan = 16,
+			PowerShell = 32,
+			All = ACEvents | AssetScan | HypervisorScan | OperationLog | PatchScan | PowerShell
+		}
+
+		#endregion
+
 		#region Data Members
 
 		private EntitySettingsDto _acEvents;
@@ -86,7 +108,13 @@
 			_powerShell = new EntitySettingsDto(settings.PowerShell);
 		}
 
-		internal void ToSettings(HistoricalDataSettings settings)
+		/// <summary>
+		/// Copies every supplied group to the matching group of <paramref name="settings"/>.
+		/// </summary>
+		/// <returns>
+		/// The groups that were supplied, whether or not their values differ from the target's.
+		/// </returns>
+		internal SettingsGroups ToSettings(HistoricalDataSettings settings)
 		{
 			// Null members are skipped, which leaves that group of the target unchanged; a message
 			// carrying only OperationLog updates that one group and keeps the other five.
@@ -96,6 +124,18 @@
 			_operationLog?.ToSettings(settings.OperationLog);
 			_patchScan?.ToSettings(settings.PatchScan);
 			_powerShell?.ToSettings(settings.PowerShell);
+
+			return Supplied(_acEvents, SettingsGroups.ACEvents)
+				| Supplied(_assetScan, SettingsGroups.AssetScan)
+				| Supplied(_hypervisorScan, SettingsGroups.HypervisorScan)
+				| Supplied(_operationLog, SettingsGroups.OperationLog)
+				| Supplied(_patchScan, SettingsGroups.PatchScan)
+				| Supplied(_powerShell, SettingsGroups.PowerShell);
+		}
+
+		private static SettingsGroups Supplied(EntitySettingsDto dto, SettingsGroups group)
+		{
+			return dto != null ? group : SettingsGroups.None;
 		}
 
 
